VoiceValue and SMSValue report "0" only when the model's balance is empty or exactly "0". A used-up balance written as "0 SMS" or "0,00" passes through, so the home screen treats it as remaining quota. Any zero balance should read "0"; non-zero balances must keep their text.

VoiceValue and SMSValue return the model's text whenever IsEmpty is false, and "0" otherwise. The HomeProfile control depends on that exact string: it shows CallLayout and SMSLayout only when the value does not equal "0". So "0" is effectively the signal for "nothing left", but the getters produce it only for an empty source or a source that is already exactly "0". A zero carrying a unit or decimals slips past. The control splits InternetValue on a space, so balances with a unit probably do occur; whether the service sends them for voice and SMS still has to be checked.

I want to settle this in the getters, because they already choose "0" for the empty case and the control's comparison can then stay as it is. Both balances need the same rule, so one private helper should serve both. Parsing the text as a number is less attractive: units and the decimal comma would make it depend on culture and format. It is enough to ask whether the text starts with a zero, ignoring leading whitespace, and contains no digit from 1 to 9.

With SumOfSms at "0 SMS", SMSValue currently gives "0 SMS" and SMSLayout is visible; under the new rule it gives "0" and the layout is hidden. With SumOfVoice at "0,5", the 5 rules out a zero, so VoiceValue still returns "0,5". A compound value such as "0 Jam 30 Menit" also survives because of the 3, which a check on the leading number alone would get wrong. Text that does not start with a zero, such as "Unlimited", is returned untouched.

The visible difference is that a zero balance loses its unit or decimals. VoiceColor and SMSColor still come from their own model fields. Tests should pin down null, "0", "0 SMS", "0,00", "0,5", "0 Jam 30 Menit" and "Unlimited" for both getters.

@@ -42,7 +42,10 @@
         /// </summary>
         public Uri InternetDeeplinkButton => _homeProfileModel.ZeroValueBonusDetail?.DataZeroUrl;
 
-        public string VoiceValue => !_homeProfileModel.SumOfVoice.IsEmpty() ? _homeProfileModel.SumOfVoice : "0";
+        /// <summary>
+        /// Exactly "0" when no voice balance is left, because the view compares against that text.
+        /// </summary>
+        public string VoiceValue => BalanceOrZero(_homeProfileModel.SumOfVoice);
 
         public string VoiceColor => !_homeProfileModel.ColorOfVoice.IsEmpty() ? _homeProfileModel.ColorOfVoice : "Red";
 
@@ -50,7 +53,22 @@
             _homeProfileModel.ZeroValueBonusDetail?.VoiceZeroLabel : TextResources.PurchasePackage;
 
         public Uri VoiceDeeplinkButton => _homeProfileModel.ZeroValueBonusDetail?.VoiceZeroUrl;
-        public string SMSValue => !_homeProfileModel.SumOfSms.IsEmpty() ? _homeProfileModel.SumOfSms : "0";
+
+        public string SMSValue => BalanceOrZero(_homeProfileModel.SumOfSms);
+
+        /// <summary>
+        /// Reduces an empty balance and any spelling of zero ("0 SMS", "0,00") to "0". A balance
+        /// with a non-zero digit anywhere, such as "0,5" or "0 Jam 30 Menit", is kept as it is.
+        /// </summary>
+        private static string BalanceOrZero(string balance)
+        {
+            if (balance.IsEmpty())
+                return "0";
+
+            bool isZero = balance.TrimStart().StartsWith("0", StringComparison.Ordinal)
+                && balance.IndexOfAny("123456789".ToCharArray()) < 0;
+            return isZero ? "0" : balance;
+        }
 
         public string SMSColor => !_homeProfileModel.ColorOfSms.IsEmpty() ? _homeProfileModel.ColorOfSms : "Red";
 
